Search results in the history query window all land in the grid at once, however many rows come back. The window already has a paging toolbar with first, previous, next and last buttons, page and record-count labels and a rows-per-page choice, but it is never shown, no search ever sets it up, the buttons change nothing in the grid, and the page-size drop-down is not even on the toolbar. Large searches should be split into pages of the chosen size and browsed with that toolbar, which should show the record count and page figures after every search.

Both loaders, LoadSingleDayResults and LoadRangeResults, work the same way. They fetch the lines, clear the bound template table, add one row per line and then set the grid's DataSource to that table. Every fetched row ends up in the grid. Nothing records how many rows came back, and nothing touches pageQuery, so the dictionary stays empty after a search.

The paging handlers all depend on pageQuery. FirstButton_Click, LastButton_Click, NextButton_Click, PreviousButton_Click and PageSizeCombo_SelectedIndexChanged each act only when pageQuery holds both CurrentPageKey and PageSizeKey. Since no search ever adds those keys, every click does nothing. Even with the keys present, the handlers would only move labels and rewrite the dictionary, because none of them puts different rows into the grid.

The toolbar itself is half wired. Its item list stops at recordCountLabel and separator3. pageSizeLabel, pageSizeCombo, pageSizeUnitLabel and separator4 are created and configured but never added, so the user cannot pick a page size. The strip also appears to start hidden, and nothing makes it visible.

Most of the machinery is already in place, so the job is to connect it. The field comment on pageQuery says CurrentPageKey holds the 1-based number of the page's first record. The handlers already compute that start for every move, for example (totalPages - 1) * pageSize + 1 for the last page and currentPage * pageSize + 1 for the next one. I keep that contract and add a single step that reads the start and the size from pageQuery and copies that slice of rows into the grid.

To do that, each search has to keep the full result somewhere apart from the bound table. The file already has resultTable with GetResultTable and SetResultTable, which are otherwise unused for this purpose. I add a ShowResults step. It stores a copy of the filled template table as the result table and sets totalCount to its row count. It then seeds pageQuery with start 1 and the combo's page size, sets the current-page label to "1" (or "0" when there are no rows), calls UpdatePageCount so the count and total-pages labels follow, shows the first page and makes the toolbar visible.

A separate ShowCurrentPage step clears the template table and imports rows start - 1 up to Math.Min(start - 1 + pageSize, row count) from the stored result. The copy has to be taken before that clear, because the template table is the one being filled.

Paging on the client is the right fit here, rather than asking the server for one page at a time. The fetch methods are public static and build their URLs from fixed query templates with account and date arguments, plus the site for the single-day query. Adding paging arguments would change the request the server expects. The server already returns every row in one response, so slicing locally costs nothing extra and leaves the protocol alone.

Each paging handler now calls ShowCurrentPage after it updates pageQuery. Two of them need more than that. FirstButton_Click currently sets the current-page label to "0" while pointing pageQuery at record 1. Once the grid really shows page 1, that label would be wrong, and it would also break NextButton_Click, which treats the label as the page being left. From a label of "0", next would compute start 0 * pageSize + 1 = 1 and show page 1 again. So first now sets "1".

PageSizeCombo_SelectedIndexChanged has the same "0" problem. It also never recomputes the number of pages, yet the last and next buttons read that number from totalPagesLabel. With the new size it sets the label to "1" (or "0" when there are no rows), calls UpdatePageCount and shows the first page. Its comment grows to say so. Before the first search pageQuery is still empty, so the combo change that probably happens while the form loads and resets its criteria stays a no-op, as it is today.

The loaders change in two small ways. Their final DataSource assignment becomes a call to ShowResults. They also hide the toolbar before fetching. The hide matters because of the existing failure path: a line with fewer than five fields throws inside the loop, and the catch swallows it, leaving the rows added so far in the grid. Without the hide, the toolbar would go on showing the previous search's count and page figures beside rows they do not describe. With it, a broken load looks as it does today, partial rows and no toolbar. A fetch that fails inside FetchSingleDayRows or FetchRangeRows already returns an empty array, so it reaches ShowResults and shows a toolbar reading 0 records and 0 pages, which is accurate. The comment about the template table being cleared and refilled stays true, because it is cleared, filled and then refilled with the first page.

As an example, take a search that returns 250 rows with the page size left at 100. Today the grid shows all 250 rows and no toolbar. After the change the grid shows rows 1 to 100, and the toolbar reads page 1 of 3 with the record count 250. Next moves the label to 2 and sets start to 1 * 100 + 1 = 101, so rows 101 to 200 appear. Last sets start to (3 - 1) * 100 + 1 = 201 and shows rows 201 to 250, because the end is capped at the row count. Choosing 500 from the combo then gives start 1, one page, a label of 1 and all 250 rows.

A second example is a search with no rows, where the first line is the no-data marker or "0". The grid is emptied as before. totalCount becomes 0, the labels read 0 of 0, and first, previous, next and last all fail their own conditions, because 0 is neither above 1 nor below 0. Changing the page size keeps the label at "0", since totalCount is not above zero.

A few details are unchanged. ShowCurrentPage converts the stored values with Convert.ToInt64, because first and the combo handler store an int 1 while the others store longs. ResultGrid_CellDoubleClick still reads the Id cell of whichever row is shown, so opening a record works the same on any page. The field initialiser, the page-size handler's missing try and the handlers' parsing of the labels all stay as they are.

Tests should pin down a few behaviours. After a search with more rows than the page size, the grid holds exactly one page, and the labels show page 1 and the ceiling of count over size. Next and last bring in the expected record ranges, and the last page is short when the count is not a multiple of the size. First returns to page 1 with the label "1". A page-size change recomputes the total pages. A search with no rows shows zeros, and the buttons do nothing.

@@ -469,7 +469,11 @@
         this.pageLabel,
         this.separator2,
         this.recordCountLabel,
-        this.separator3});
+        this.separator3,
+        this.pageSizeLabel,
+        this.pageSizeCombo,
+        this.pageSizeUnitLabel,
+        this.separator4});
         this.pagingToolStrip.Location = new System.Drawing.Point(0, 536);
         this.pagingToolStrip.Name = "pagingToolStrip";
         this.pagingToolStrip.Size = new System.Drawing.Size(1008, 25);
@@ -549,10 +553,11 @@
                 && pageQuery.ContainsKey(ColumnNames.CurrentPageKey)
                 && pageQuery.ContainsKey(ColumnNames.PageSizeKey))
             {
-                currentPageLabel.Text = "0";
+                currentPageLabel.Text = "1";
                 pageQuery[ColumnNames.CurrentPageKey] = 1;
                 long pageSize = long.Parse(pageSizeCombo.Text.Trim());
                 pageQuery[ColumnNames.PageSizeKey] = pageSize;
+                ShowCurrentPage();
             }
         }
         catch (Exception)
@@ -581,6 +586,7 @@
                 // The start record of the last page: 5 pages of 100 give 401.
                 pageQuery[ColumnNames.CurrentPageKey] = (totalPages - 1) * pageSize + 1;
                 pageQuery[ColumnNames.PageSizeKey] = pageSize;
+                ShowCurrentPage();
             }
         }
         catch (Exception)
@@ -609,6 +615,7 @@
                 // start is 2 × 100 + 1 = 201.
                 pageQuery[ColumnNames.CurrentPageKey] = currentPage * pageSize + 1;
                 pageQuery[ColumnNames.PageSizeKey] = pageSize;
+                ShowCurrentPage();
             }
         }
         catch (Exception)
@@ -623,15 +630,17 @@
     private void PageSizeCombo_SelectedIndexChanged(object sender, EventArgs e)
     {
         // The combo is a drop-down list of numbers, so this parse has no try around it. A new page
-        // size restarts at record 1.
+        // size restarts at record 1, recounts the pages and shows the first page.
         if (pageQuery != null
             && pageQuery.ContainsKey(ColumnNames.CurrentPageKey)
             && pageQuery.ContainsKey(ColumnNames.PageSizeKey))
         {
-            currentPageLabel.Text = "0";
+            currentPageLabel.Text = totalCount > 0 ? "1" : "0";
             pageQuery[ColumnNames.CurrentPageKey] = 1;
             long pageSize = long.Parse(pageSizeCombo.Text.Trim());
             pageQuery[ColumnNames.PageSizeKey] = pageSize;
+            UpdatePageCount();
+            ShowCurrentPage();
         }
     }
 
@@ -655,6 +664,7 @@
                 // record of page 2.
                 pageQuery[ColumnNames.CurrentPageKey] = (currentPage - 2) * pageSize + 1;
                 pageQuery[ColumnNames.PageSizeKey] = pageSize;
+                ShowCurrentPage();
             }
         }
         catch (Exception)
@@ -795,6 +805,41 @@
     {
         resultTable = table;
     }
+
+    /// <summary>
+    /// Keeps every fetched row for paging, shows the first page and the paging toolbar.
+    /// </summary>
+    private void ShowResults(DataTable table)
+    {
+        // The copy is taken before ShowCurrentPage clears the bound table.
+        SetResultTable(table.Copy());
+        totalCount = table.Rows.Count;
+        long pageSize = long.Parse(pageSizeCombo.Text.Trim());
+        pageQuery[ColumnNames.CurrentPageKey] = 1;
+        pageQuery[ColumnNames.PageSizeKey] = pageSize;
+        currentPageLabel.Text = totalCount > 0 ? "1" : "0";
+        UpdatePageCount();
+        ShowCurrentPage();
+        pagingToolStrip.Visible = true;
+    }
+
+    /// <summary>
+    /// Shows in the grid the rows of the page that pageQuery points at.
+    /// </summary>
+    private void ShowCurrentPage()
+    {
+        DataTable allRows = GetResultTable();
+        // The start is the 1-based number of the page's first record. The last page may be short.
+        long start = Convert.ToInt64(pageQuery[ColumnNames.CurrentPageKey]);
+        long pageSize = Convert.ToInt64(pageQuery[ColumnNames.PageSizeKey]);
+        long end = Math.Min(start - 1 + pageSize, allRows.Rows.Count);
+        gridTemplate.Rows.Clear();
+        for (long i = start - 1; i < end; i++)
+        {
+            gridTemplate.ImportRow(allRows.Rows[(int)i]);
+        }
+        resultGrid.DataSource = gridTemplate;
+    }
     #endregion
     #region 查詢資料
     /// <summary>
@@ -840,6 +885,9 @@
     {
         try
         {
+            // The toolbar stays hidden until the new rows are in, so a load that ends in the catch
+            // does not leave the previous search's page figures on show.
+            pagingToolStrip.Visible = false;
             string[] lines = FetchSingleDayRows(account, startDate, endDate);
             // The bound template table itself is cleared and refilled, so old rows disappear even
             // when the fetch returns nothing.
@@ -863,7 +911,7 @@
                     table.Rows.Add(row);
                 }
             }
-            resultGrid.DataSource = table;
+            ShowResults(table);
         }
         catch (Exception)
         {
@@ -876,6 +924,7 @@
         try
         {
             // Parses the response the same way as LoadSingleDayResults.
+            pagingToolStrip.Visible = false;
             string[] lines = FetchRangeRows(account, startDate, endDate, exitStartDate, exitEndDate);
             DataTable table = gridTemplate;
             table.Rows.Clear();
@@ -894,7 +943,7 @@
                     table.Rows.Add(row);
                 }
             }
-            resultGrid.DataSource = table;
+            ShowResults(table);
         }
         catch (Exception)
         {
